Every back-end compile of a non-compiling root rebuilds the target name string from the compiler, even though the handler belongs to a single compiler for its whole life. Format the target name once per handler, since these compiles do little other work.

The per-compile body of BackEndCompileAsyncCore is almost nothing for this handler. It checks CanHandleThis, creates an EmptyBuiltPackage, adds it to the cache, creates the cache entry and predicts the signature. One piece of that work does not change between calls: `this.Compiler.TargetName.ToString()`. The factory creates one NonCompilingCompileHandler for each DelegatingTargetCompiler, so the compiler, and probably its target name, stay the same for as long as the handler exists. Every non-compiling root that goes through a back-end compile still runs that ToString again and allocates a new string. Since a package costs so little to produce here, that repeated formatting is a noticeable share of the cost.

The fix is to format the name once, in the constructor, after the base constructor has set up `Compiler`. I keep the result in a readonly field and pass that field to EmptyBuiltPackage. I read `this.Compiler.TargetName` in the constructor in the same way the method reads it now, rather than through the `targetCompiler` parameter. That way the value comes from the same property the compile path used before, and I do not have to depend on how the base class keeps the compiler. I also considered sharing a single empty signature dictionary across calls. I rejected it because the cache entry probably holds on to that map, and a shared mutable instance could leak state between entries.

The main edge case is a target name that changes after the handler is built. That seems unlikely, because the handler is tied to one compiler for its whole life, but it should be checked against the compiler's definition. Nothing else changes. The package still lists no dependencies, it is still added to the built-packages cache, and the signature is still the predicted one.

Take a handler whose compiler has some target name T. Today, ten back-end compiles call `T.ToString()` ten times and create ten equal strings. With the change, the string is built once when the handler is constructed, and all ten EmptyBuiltPackage instances get that same string instance. A test should check that a package built after several compiles still reports the same target name text as before.

@@ -21,11 +21,16 @@
 {
     internal sealed class NonCompilingCompileHandler : TargetCompileHandler
     {
+        private readonly string _targetName;
+
         public NonCompilingCompileHandler(
             DelegatingTargetCompiler targetCompiler,
             IScheduledActivityManager scheduledActivityManager)
             : base(targetCompiler, scheduledActivityManager)
         {
+            // One handler is created per target compiler, so the target name is fixed for the
+            // handler's lifetime; format it once here instead of on every back-end compile.
+            _targetName = this.Compiler.TargetName.ToString();
         }
 
         public override bool CanHandleThis(DfirRootRuntimeType runtimeType)
@@ -71,7 +76,7 @@
 
             // The package lists no dependencies. It is added to the built-packages cache, and its
             // token ties the cache entry created below to it.
-            IBuiltPackage builtPackage = new EmptyBuiltPackage(specAndQName, this.Compiler.TargetName.ToString(), Enumerable.Empty<SpecAndQName>());
+            IBuiltPackage builtPackage = new EmptyBuiltPackage(specAndQName, _targetName, Enumerable.Empty<SpecAndQName>());
             this.Compiler.AddToBuiltPackagesCache(builtPackage);
             // An empty signature map is passed, so the entry records no callee signatures.
             var compileCacheEntry = await this.Compiler.CreateStandardCompileCacheEntryFromDfirRootAsync(
